Curved grids read the animated container's world width only when Init runs. If the container is resized or rescaled afterwards, for example by a resolution change, items keep being placed with the old width until Init is called again. Let a grid opt in, from the inspector, to following the container's width while it is live. Grids that do not opt in must behave as they do today.

Init stores the container's world-space width in animatedContainerWidth, and the comment there admits that later resizes or scale changes are missed until Init runs again. LateUpdate looks only at the pivot: it compares animatedContainer.pivot.x with the last value and calls OnScrolled when they differ. A container that changes size while its pivot stays put therefore triggers nothing, and even a later pivot change lays items out with the stale width. The width is probably multiplied by the pivot to get the horizontal shift, so the error grows with the pivot.

LateUpdate is the natural home for the missing check, because it already polls the container each frame and already knows how to request a layout. Asking owners to call Init again on every resize would push the problem onto whoever supplies the curve, and Init by itself does not lay anything out. A rect-change callback on this component would report its own rect, not necessarily the container's, and would not reliably cover scale. I put the TransformVector expression in one private helper so that Init and LateUpdate cannot measure differently.

I make it a serialized flag that defaults to false. CardRenderController and EquipmentGridRenderer both derive from this class, and a container whose scale is tweened during a transition would otherwise start laying out on every frame of the tween, which may not be wanted. With the flag off, LateUpdate measures nothing and reacts to the pivot exactly as before. Nothing changes for derived classes in signatures either, since the new members are private.

Take a container that is 800 wide in world units at Init, with pivot X 0.5, and let it grow to 1000. Today animatedContainerWidth stays 800 and no layout is requested; if the pivot then moves to 0.6, OnScrolled runs but still with 800. With the flag on, the next LateUpdate records 1000 and calls OnScrolled. If width and pivot both change in the same frame, both values are stored first and OnScrolled runs once, so no layout mixes a new pivot with an old width. I compare widths with Mathf.Approximately, because the value passes through a transform and may carry rounding noise. The comparison is against the last recorded width, so a slow drift still registers once it is large enough.

A size change that Unity's UI layout applies after LateUpdate is picked up one frame later, which is acceptable here. If LateUpdate runs before Init, it may record a width early, but Init measures again, so nothing stale survives. A test should pin down that, with the flag on, a resize at constant pivot requests exactly one layout and an unchanged frame requests none, that a simultaneous pivot and width change also requests one, and that with the flag off a resize requests none. Scaling a parent of the container deserves its own case, since rect.size stays the same there and only the world width moves.

@@ -17,6 +17,8 @@
     public abstract class CurveGridRenderer : GridPooledRenderer
     {
         [SerializeField] private RectTransform animatedContainer;
+        [Tooltip("Lay items out again when the animated container's world width changes after Init.")]
+        [SerializeField] private bool trackContainerWidth = false;
         [SerializeField] private PoolObject itemPrefab;
         [SerializeField] private string poolName;
         [SerializeField] private PoolOptions poolOption;
@@ -49,9 +51,10 @@
 
             if (animatedContainer != null)
             {
-                // The world-space width is read once here, so later resizes or scale changes of
-                // the container are not picked up until Init runs again.
-                animatedContainerWidth = animatedContainer.TransformVector(animatedContainer.rect.size).x;
+                // Unless trackContainerWidth is set, the world-space width is read only here, so
+                // later resizes or scale changes of the container are not picked up until Init
+                // runs again.
+                animatedContainerWidth = GetContainerWorldWidth();
             }
         }
 
@@ -106,14 +109,39 @@
         {
             if (animatedContainer != null)
             {
+                bool needsLayout = false;
+
                 // Animating the pivot moves every item, so items are laid out again whenever the
                 // pivot X differs from the last value seen.
                 if (animatedContainerPivotX != animatedContainer.pivot.x)
                 {
                     animatedContainerPivotX = animatedContainer.pivot.x;
+                    needsLayout = true;
+                }
+
+                if (trackContainerWidth)
+                {
+                    // The width goes through the container's transform, so rounding noise is
+                    // not treated as a resize.
+                    float currentWidth = GetContainerWorldWidth();
+                    if (!Mathf.Approximately(animatedContainerWidth, currentWidth))
+                    {
+                        animatedContainerWidth = currentWidth;
+                        needsLayout = true;
+                    }
+                }
+
+                // Both values are up to date here, so one layout covers a change of either.
+                if (needsLayout)
+                {
                     OnScrolled();
                 }
             }
+        }
+
+        private float GetContainerWorldWidth()
+        {
+            return animatedContainer.TransformVector(animatedContainer.rect.size).x;
         }
 
         private void OnDestroy()
